The settings hub can be handed a choice that does not exist. A saved volume above 1 or below 0, or a saved lobby visibility outside its three options, is loaded as it stands and becomes an index past the end of the labels. VSync has the same problem whenever the engine's count is above 1, and a choice passed in for any setting is taken unchecked. Out-of-range volumes, lobby visibility and VSync should settle on the nearest valid option, and out-of-range on/off choices should count as off. Valid values must behave exactly as now.

Each hub entry pairs a list of labels with a lambda that returns an index into that list. The contract is implicit: whatever the lambda returns has to be a position that exists. The on/off entries that turn a bool into 1 or 0 satisfy it by construction. The volume, lobby and VSync entries do not, because they derive the index from a number and nothing holds that number to the range of the labels.

The volumes show it most plainly. The lambda returns Mathf.RoundToInt(Settings.musicVol * 10), and LoadFromDisk takes musicVol straight from PlayerPrefs.GetFloat. If the saved value is 1.4, the field becomes 1.4 and the lambda returns 14, while the eleven labels only reach index 10. A saved -0.3 gives -3. PlayerPrefs is ordinary user-writable storage, so a hand-edited or damaged entry is enough to get there.

The lobby setting is simpler still. Its lambda returns Settings.steamLobby untouched, and loading fills that field from PlayerPrefs.GetInt with no check. A saved 5 comes back as index 5 against three labels. VSync is half guarded: loading applies Mathf.Min with 1, so a saved 3 becomes 1, but a saved -1 is still passed on as -1. Its lambda also reads QualitySettings.vSyncCount live, and Unity allows counts above 1, so anything that raises the count at runtime makes the lambda return 2 or more against just "Off" and "On".

The other way in is Change. It takes a key and an index and uses the index at once: for the music volume it assigns ind * .1f, so an index of 12 stores a volume of about 1.2. The comment on the choices dictionary says the last chosen index is written there, and I know the hub's setting slot prefers the entry in choices over the lambda when one exists. A bad index recorded there would therefore reach the hub without passing through any lambda, so repairing the lambdas alone is not enough.

I want the limit to come from the labels themselves rather than from separate constants. A literal 10 or 2 beside the lists would work today, but it would drift as soon as somebody adds a label. So I give the volume, lobby and VSync labels names as static arrays and let one small helper, ClampToLabels, hold an index between 0 and the array's Length minus 1. Both volume entries share one array, which is safe as long as the hub only reads its labels, as it probably does.

Static field initialisers in C# run in textual order. The settings array is itself a static initialiser that passes the labels to each HubSetting, so the label arrays must be declared above it; placed below, they would still be null when the entries are built. That mistake compiles cleanly, so I leave a comment saying why the order matters. The helper methods have no such constraint and can sit next to Change.

For out-of-range numbers I choose the nearest end rather than the default. A volume of 1.4 most sensibly means loud, and replacing it with half volume would be more surprising than 100%. VSync already follows the same idea by capping at 1. For the lobby the choice is less obvious, since a saved 5 becomes Public rather than Friends Only, but one rule for every numeric setting is easier to understand and test than a special case.

The on/off choices need a different rule inside Change. Pulling an index of 2 down to 1 would switch a setting on, whereas treating only 1 as on is the strict reading, and the toggle branches probably already compare that way; I still have to check that against them. LimitChoice therefore returns 1 for an index of 1 and 0 for anything else, which keeps the recorded index inside the two labels. Keys it does not recognise pass through with their index untouched, because there are no labels to measure them against.

Loading has to correct the fields themselves, not only what the hub displays. Audio multiplies a source's volume by soundVol, so hiding a stored 1.4 behind a "100%" label would leave the wrong factor in use. Mathf.Clamp01 on both loaded volumes fixes value and display together. The lobby field and the VSync count go through ClampToLabels, which also gives VSync the lower bound it lacks today. The defaults passed to PlayerPrefs stay the same, and all of them are already in range.

I keep the limit in the lambdas as well, even though loading and Change now deliver clean values. The fields are public and static, so other code can assign them directly, and the VSync count belongs to Unity rather than to this class. With the check at the point of reading, a count of 2 is shown as "On", which is truthful, and reading it for display does not alter the engine's value.

Traced through, a saved musicvol of 1.4 gives a field of 1.4 and index 14 under the present lines, and a field of 1 and index 10, "100%", under the new ones. A saved steamlobby of 5 gives index 5 now and index 2, "Public", afterwards; a saved -1 gives 0, "Nobody". For a normal value, a saved 0.5 passes through Clamp01 unchanged and still yields index 5, the "50%" label. A saved 0.47 stays 0.47 as well, since I limit the range and do not snap volumes to tenths.

Calling Change with "musicvol" and 12 now reduces the index to 10 before the branch runs, so the volume becomes 1 instead of roughly 1.2. With "steamlobby" and 3 it stores 2. Every index the hub can legitimately offer lies within the labels and comes out of LimitChoice as it went in, so the slot that passes its valIndex to Change sees no difference. The comment in the lobby branch speaks of the raw index being kept, which stops being accurate, so I reword it, along with the one on choices.

A test should save values just beyond both ends for each volume, the lobby and VSync, call LoadFromDisk, and check both the field and the index from the matching entry. It should also call Change with an index one past the last label and one below zero for every key and check what lands in choices, including that 2 on a toggle records 0. Finally it should walk every valid index through Change and confirm each comes back unchanged, because that is the behaviour players depend on.

@@ -21,16 +21,26 @@
     public static string victorySong;
     public enum MUSIC_STATES { NO_MUSIC, REGULAR_GAME, INITIATION_GAME }
 
+    // Labels of the settings whose index comes from a number. Their lengths are also the limits
+    // that stored values and choices are held to. They must stay above the settings array, because
+    // static fields are initialised in the order they are written.
+    private static readonly string[] VOLUME_LABELS = new string[]{
+        "0%", "10%", "20%", "30%", "40%", "50%", "60%", "70%", "80%", "90%", "100%"
+    };
+    private static readonly string[] STEAM_LOBBY_LABELS = new string[]{"Nobody", "Friends Only", "Public"};
+    private static readonly string[] VSYNC_LABELS = new string[]{"Off", "On"};
+
     /// <summary>
     /// Volumes round to the nearest tenth for display, so a stored 0.5 gives index 5, which is the
-    /// "50%" label.
+    /// "50%" label. Every index stays within its labels, even when the value behind it is out of
+    /// range.
     /// </summary>
     public static HubSetting[] settings = new HubSetting[]{
-			new HubSetting("musicvol", "Music Volume", new string[]{"0%", "10%", "20%", "30%", "40%", "50%", "60%", "70%", "80%", "90%", "100%"}, () => {
-				return Mathf.RoundToInt(Settings.musicVol * 10);
+			new HubSetting("musicvol", "Music Volume", VOLUME_LABELS, () => {
+				return VolumeIndex(Settings.musicVol);
 			}),
-			new HubSetting("soundvol", "Sound Volume", new string[]{"0%", "10%", "20%", "30%", "40%", "50%", "60%", "70%", "80%", "90%", "100%"}, () => {
-				return Mathf.RoundToInt(Settings.soundVol * 10);
+			new HubSetting("soundvol", "Sound Volume", VOLUME_LABELS, () => {
+				return VolumeIndex(Settings.soundVol);
 			}),
 		new HubSetting("pro_fil", "Profanity Filter", new string[]{"Off", "On"}, () => {
 				return Settings.profanityFilter ? 1 : 0;
@@ -44,12 +54,13 @@
 		new HubSetting("checkupd", "Check for Updates", new string[]{"Off", "On"}, () => {
 				return Settings.checkForUpdates ? 1 : 0;
 			}),
-		new HubSetting("steamlobby", "Show Lobby on Steam", new string[]{"Nobody", "Friends Only", "Public"}, () => {
-			return Settings.steamLobby;
+		new HubSetting("steamlobby", "Show Lobby on Steam", STEAM_LOBBY_LABELS, () => {
+				return ClampToLabels(Settings.steamLobby, STEAM_LOBBY_LABELS);
 			}),
-		new HubSetting("vsync", "VSync", new string[]{"Off", "On"}, () => {
+		new HubSetting("vsync", "VSync", VSYNC_LABELS, () => {
 				// VSync reads QualitySettings directly because no field of this class holds it.
-				return QualitySettings.vSyncCount;
+				// Unity allows counts above 1, and all of those are shown as On.
+				return ClampToLabels(QualitySettings.vSyncCount, VSYNC_LABELS);
 			}),
 		new HubSetting("gpad", "Game Controller", new string[]{"Disabled", "Enabled"}, () => {
 				return Settings.gpad ? 1 : 0;
@@ -57,12 +68,49 @@
 	};
 
 	/// <summary>
-	/// Change writes each key's last chosen index here; LoadFromDisk and SaveToDisk neither read
-	/// nor fill it.
+	/// Change writes each key's last chosen index here, already limited to the setting's labels;
+	/// LoadFromDisk and SaveToDisk neither read nor fill it.
 	/// </summary>
 	public static Dictionary<string, int> choices = new Dictionary<string, int>();
 
+	/// <summary>
+	/// Moves an index that points past either end of the labels to the nearest one that exists.
+	/// </summary>
+	private static int ClampToLabels(int ind, string[] labels) {
+		return Mathf.Clamp(ind, 0, labels.Length - 1);
+	}
+
+	private static int VolumeIndex(float volume) {
+		return ClampToLabels(Mathf.RoundToInt(volume * 10), VOLUME_LABELS);
+	}
+
+	/// <summary>
+	/// Limits a chosen index to the labels of its setting. Unknown keys have no labels, so their
+	/// index is returned as it is.
+	/// </summary>
+	private static int LimitChoice(string key, int ind) {
+		switch (key) {
+			case "musicvol":
+			case "soundvol":
+				return ClampToLabels(ind, VOLUME_LABELS);
+			case "steamlobby":
+				return ClampToLabels(ind, STEAM_LOBBY_LABELS);
+			case "vsync":
+				return ClampToLabels(ind, VSYNC_LABELS);
+			case "pro_fil":
+			case "lobchat":
+			case "tracer":
+			case "checkupd":
+			case "gpad":
+				// Only index 1 means on, so any other index counts as off.
+				return ind == 1 ? 1 : 0;
+			default:
+				return ind;
+		}
+	}
+
 	public static void Change(string key, int ind) {
+		ind = LimitChoice(key, ind);
 		if (key == "musicvol") {
 			// A choice index of 0..10 maps to volume 0..1.0.
 			musicVol = ind * .1f;
@@ -83,7 +131,7 @@
 			checkForUpdates = ind == 1;
 		}
 		else if (key == "steamlobby") {
-			// The raw index is kept, so 0, 1 and 2 line up with Nobody, Friends Only and Public.
+			// The limited index is kept, so 0, 1 and 2 line up with Nobody, Friends Only and Public.
 			steamLobby = ind;
 		}
 		else if (key == "vsync") {
@@ -107,15 +155,17 @@
         // The second argument is used only when the key was never saved: half music volume, full
         // sound, filter off, lobby chat, tracers and update checks on, and lobby index 1, Friends
         // Only.
-        musicVol = PlayerPrefs.GetFloat("musicvol", .5f);
-        soundVol = PlayerPrefs.GetFloat("soundvol", 1);
+        // A saved volume outside 0..1 is moved to the nearer end.
+        musicVol = Mathf.Clamp01(PlayerPrefs.GetFloat("musicvol", .5f));
+        soundVol = Mathf.Clamp01(PlayerPrefs.GetFloat("soundvol", 1));
         profanityFilter = PlayerPrefs.GetInt("pro_fil", 0) > 0;
         lobChat = PlayerPrefs.GetInt("lobchat", 1) > 0;
 		showTracerHistory = PlayerPrefs.GetInt("tracer", 1) > 0;
         checkForUpdates = PlayerPrefs.GetInt("checkupd", 1) > 0;
-		steamLobby = PlayerPrefs.GetInt("steamlobby", 1);
-        // The saved vsync is capped at 1, so only off or every frame is restored.
-        QualitySettings.vSyncCount = Mathf.Min(PlayerPrefs.GetInt("vsync", 1), 1);
+		// A saved lobby index without a label is moved to the nearest one that has a label.
+		steamLobby = ClampToLabels(PlayerPrefs.GetInt("steamlobby", 1), STEAM_LOBBY_LABELS);
+        // The saved vsync is held to 0..1, so only off or every frame is restored.
+        QualitySettings.vSyncCount = ClampToLabels(PlayerPrefs.GetInt("vsync", 1), VSYNC_LABELS);
         // The controller defaults to off when vJoy is installed.
         gpad = PlayerPrefs.GetInt("gpad", GamePad.isVJoyInstalled() ? 0 : 1) > 0;
         // partCode and victorySong have no HubSetting entry and no branch in Change, so in this
